The number of enemies allowed at once grows with the level forever: level 300 lets 35 enemies onto the stage. Designers need an optional ceiling, set on the spawner, that stops the enemy count growing past a chosen size. Without a ceiling set, behaviour must stay as it is now.

Today `enemiesLimit` starts at `EnemiesLimitBase` in `Start`. `SetLevel` recomputes it as `level / 10 + EnemiesLimitBase`, using integer division. The caller feeds it the current game level, so the limit grows with no end. That limit does two jobs. It caps how many instances `SpawnEnemy` adds to the pool, and it caps how many active transforms the interval tick accepts before it spawns. At high levels the pool keeps getting bigger and the stage fills up. Nothing lets a designer say "never more than N".

I want a new public field, `EnemiesLimitMax`, that can be set in the inspector, and one small helper that clamps a candidate limit to it. A value of 0 or less means no ceiling, and it defaults to 0, so every existing scene keeps its current numbers. I could clamp only inside `SetLevel`, but `Start` also assigns the limit. If the ceiling were below the base, the first level update would then be the only thing to enforce it. Routing both assignments through the same helper keeps them consistent. I prefer the ceiling over reshaping the level formula, because the formula's growth is deliberate and only its upper end needs bounding.

Some edge cases. A ceiling below `EnemiesLimitBase` also clamps the starting limit, which is what a designer setting it would expect. If the ceiling is lowered at runtime after the pool has already grown, `enemyList` keeps its extra instances. `SpawnEnemy` then only reuses idle ones, because `enemyList.Count < enemiesLimit` is false, and the tick's transform count holds the active number down. So nothing breaks. The callers, `SetLevel` and `DestroyAllEnemies`, keep their signatures. A test should pin down two things: the limit is unchanged when the ceiling is 0, and it is clamped exactly at the ceiling when the ceiling is positive.

Some example values. With the default base of 5 and no ceiling, level 25 gives 25 / 10 + 5 = 7, now and after the change. With `EnemiesLimitMax` set to 6, the same level gives 6 instead of 7. With a ceiling of 20, level 300 gives 20 instead of 35.

@@ -16,6 +16,8 @@
 	{
 		// 敵を生成するタイミングとレート
 		public int EnemiesLimitBase = 5;
+		// 敵の上限の最大値 (0以下なら上限なし)
+		public int EnemiesLimitMax = 0;
 		public float spawnRate = 0.5f;
 		public double spawnTiming = 0.5;
 		public GameStateController gameStateController;
@@ -34,7 +36,7 @@
 			width = sr.bounds.size.x;
 			height = sr.bounds.size.y;
 
-			enemiesLimit = EnemiesLimitBase;
+			enemiesLimit = ClampLimit (EnemiesLimitBase);
 
 			Observable.Interval (TimeSpan.FromSeconds (spawnTiming))
 				.Subscribe (t => {
@@ -54,7 +56,17 @@
 		public void SetLevel(int level)
 		{
 			// This uses integer division: level 25 gives 25 / 10 + 5 = 7 with the default base.
-			enemiesLimit = level / 10 + EnemiesLimitBase;
+			// When EnemiesLimitMax is positive the result never exceeds it.
+			enemiesLimit = ClampLimit (level / 10 + EnemiesLimitBase);
+		}
+
+		int ClampLimit (int limit)
+		{
+			// 最大値が設定されていれば上限を超えないようにする
+			if (EnemiesLimitMax > 0) {
+				return Mathf.Min (limit, EnemiesLimitMax);
+			}
+			return limit;
 		}
 
 		void SpawnEnemy ()
